The goods-picking tests leave several paths of the two pages unchecked. The bill page (票据选择商品) is never searched or filtered by category; only the order page is. The order page (订单选择商品) is never checked for loading its next page of goods; only the bill page is. Paging is also never tried while a category filter is active, because the seeding helper puts every numbered good in 零食. I want tests for these paths, and a way to seed many goods into a chosen category so that a filtered list can be paged.

The test class drives two pages over goods it seeds straight into the test database. The order page test is thorough about searching: it types "sp" into the search entry and completes it. It then clears the text, opens 按分类 and picks 饮料, checking the filtered list at each step. The bill page test only picks rows, opens and hides the cart, and confirms. Nothing checks that the bill page's search and category buttons narrow its list, or that a row picked from a filtered list reaches the bill cart with the right code and total.

Paging has the opposite gap. The_next_page_of_goods_loads_when_the_last_row_appears works only on the bill page. It seeds 25 goods, expects Biz_所有业务.每页商品数 rows at first, and raises SendCellAppearing on the last loaded row to bring in the rest. The order page has its own view model, and its own Goods collection bound to a ListView, so its paging is a separate code path that no test reaches.

The third gap is paging under a filter. The count branch of Seed hardcodes "零食" for every generated good. A test can therefore seed many goods, but it cannot seed a full page's worth in a category that differs from the unfiltered default and then page within that filter. With Seed(25) the 零食 list and the unfiltered list are the same 25 rows. A filter that is dropped while loading the next page would go unnoticed.

The option I want is a category parameter on Seed, defaulting to "零食". Every existing call keeps its meaning: Seed() still seeds the three fixed goods, and Seed(25) still seeds 001 to 025 in 零食. Seed(25, "饮料") seeds the same codes, names and prices in 饮料. With no count the parameter plays no part, because the three fixed goods carry their own categories. The doc comment has to say that, so it does not suggest that Seed(0, "饮料") recategorises 可乐 and 雪碧.

I considered a second seeding call that adds extra goods on top of the fixed three, which would let a test mix categories. The count branch always codes goods from 001, though, which would clash with the fixed goods' codes. Renumbering would change what Seed(25) produces for the existing paging test. A single category argument is the smallest change that makes a filtered page possible without touching any existing caller.

The first new test is on the bill page and mirrors the order test's search steps, but with "kl". Among the three fixed goods that matches only 可乐's pinyin, so one row named 可乐 is expected. Clearing the text should restore three rows without another completed event, as the order test already expects of its page. Then 按分类 and 零食 should leave only 薯片. Selecting bill.Goods[0] through lv_Goods then picks 薯片. Goodsdic should then hold just "003", and the cart should read count 1, title 购物车(1) and total 6. That ties the filtered list's indices to the right goods, which a filter that kept stale rows would break.

I use "kl" and 零食 rather than copying "sp" and 饮料 from the order test, so the bill page is checked against different rows. 零食 is the category that leaves a single row in the fixed seed, which makes Assert.Single a sharp check. The test reaches the search entry the same way the order test does, through Find<SearchView>, and finds the category buttons by their text with Button. Whether the bill page shares that search control is something the test itself will settle. The page is expected to offer the same search and category controls.

The second new test is the order page counterpart of the existing paging test. It seeds 25 goods and opens 订单选择商品. It finds the ListView whose ItemsSource is order.Goods, as the order test already does. It checks that the first load is one page of Biz_所有业务.每页商品数 rows. After raising SendCellAppearing on row 每页商品数 − 1, it counts distinct codes and expects 25. Counting distinct codes checks that all goods arrived, in a single assertion.

The third test uses the new option. Seed(25, "饮料") fills the database with 25 drinks. On the bill page, clicking 按分类 then 饮料 should still show only one page. Under the present Seed this case cannot be built, since Seed(25) always writes 零食. After the last loaded row appears, the list should hold 25 distinct codes, and Assert.All should confirm that every row's category is 饮料. If the page loaded its next page without the filter, the rows would still be drinks, because everything seeded is a drink. So the category check guards only against foreign goods. The firmer check is that the list holds 25 distinct codes.

An example shows the helper's behaviour. Seed(3) today gives goods 001 to 003 named 商品1 to 商品3, priced 1, 2 and 3, all in 零食. Seed(3) after the change gives exactly the same. Seed(3, "饮料") gives the same codes, names and prices in 饮料. Seed() gives 可乐, 雪碧 and 薯片 in 饮料, 饮料 and 零食 both before and after, whatever category is passed.

The file header summarises what the class covers, and it says only "paging in more goods". I want it to mention paging on both pages and within a category filter, so that the summary stays true. The _sent field and Confirm helper do not need to change, because none of the new tests confirm. The existing tests keep every assertion they have, and no check is loosened.

The new tests reuse only what the file already calls: OpenMenu, Top, Find, Button, Click, Row, FindByName and the two controller interfaces. The only new library call is xUnit's Assert.All, which comes from the Xunit namespace already imported. No new import is needed. Each test seeds its own goods, so they do not depend on one another or on the order they run in.

@@ -1,8 +1,9 @@
 /*
  * Tests the goods-picking pages opened by 订单选择商品 and 票据选择商品 over goods seeded straight into the
  * test's database file. It covers search and category filters, picking rows into the cart with its
- * count, title and total, and editing and deleting cart rows. It also covers paging in more goods,
- * and confirming, which sends the cart rows by message and closes the page.
+ * count, title and total, and editing and deleting cart rows. It also covers paging in more goods on
+ * both pages and within a category filter, and confirming, which sends the cart rows by message and
+ * closes the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,15 @@
         private object _sent;
 
         /// <summary>
-        /// With no count, three goods are seeded in two categories; a count n seeds goods coded 001
-        /// up to n, each priced at its index, all in 零食.
+        /// With no count, three goods are seeded in two categories and the category is not used; a
+        /// count n seeds goods coded 001 up to n, each priced at its index, all in the given
+        /// category, which is 零食 unless another is named.
         /// </summary>
-        private void Seed(int count = 0)
+        private void Seed(int count = 0, string category = "零食")
         {
             var goods = count == 0
                 ? new[] { Goods("001", "可乐", "kl", "饮料", 3m), Goods("002", "雪碧", "xb", "饮料", 2.5m), Goods("003", "薯片", "sp", "零食", 6m) }
-                : Enumerable.Range(1, count).Select(i => Goods(i.ToString("000"), "商品" + i, "sp" + i, "零食", i)).ToArray();
+                : Enumerable.Range(1, count).Select(i => Goods(i.ToString("000"), "商品" + i, "sp" + i, category, i)).ToArray();
             using (var db = new SQLiteConnection(global_Set.Instance.NowDatabaseName))
             {
                 db.CreateTable<GoodsInfo>();
@@ -107,6 +109,22 @@
         }
 
         [Fact]
+        public void The_next_page_of_order_goods_loads_when_the_last_row_appears()
+        {
+            Seed(25);
+            OpenMenu("订单选择商品");
+            var page = Top;
+            var order = (OrderSelectGoodsViewModel)page.BindingContext;
+            var goods = Find<ListView>(page, l => l.ItemsSource == order.Goods);
+            // Like the bill page, the order page first holds one page of rows and loads the rest
+            // once the last loaded row appears, with no code loaded twice.
+            Assert.Equal(Biz_所有业务.每页商品数, order.Goods.Count);
+
+            ((IListViewController)goods).SendCellAppearing(Row(goods, Biz_所有业务.每页商品数 - 1));
+            Assert.Equal(25, order.Goods.Select(g => g.code).Distinct().Count());
+        }
+
+        [Fact]
         public void Deleting_the_last_order_row_from_its_swipe_menu_empties_the_cart()
         {
             Seed();
@@ -159,6 +177,32 @@
         }
 
         [Fact]
+        public void Bill_goods_found_by_search_and_category_are_picked()
+        {
+            Seed();
+            OpenMenu("票据选择商品");
+            var page = (PiaoOutSelectGoodsView)Top;
+            var bill = page.CurrentSelectedGoods;
+
+            var search = Find<Entry>(Find<SearchView>(page));
+            // kl matches only 可乐's pinyin, and clearing the text restores all three goods.
+            search.Text = "kl";
+            ((IEntryController)search).SendCompleted();
+            Assert.Equal("可乐", Assert.Single(bill.Goods).goodsname);
+            search.Text = "";
+            Assert.Equal(3, bill.Goods.Count);
+
+            // 零食 holds only 薯片, so picking the first filtered row puts 薯片 in the cart under
+            // code 003 for a total of 6.
+            Click(Button(page, "按分类"));
+            Click(Button(page, "零食"));
+            Assert.Equal("薯片", Assert.Single(bill.Goods).goodsname);
+            page.FindByName<ListView>("lv_Goods").SelectedItem = bill.Goods[0];
+            Assert.Equal(new[] { "003" }, page.Goodsdic.Keys);
+            Assert.Equal((1, "购物车(1)", 6m), (bill.goodsCount, bill.str购物车标题, bill.dec总金额));
+        }
+
+        [Fact]
         public void The_next_page_of_goods_loads_when_the_last_row_appears()
         {
             Seed(25);
@@ -177,5 +221,24 @@
             // the distinct-code count would reveal.
             Assert.Equal(25, page.CurrentSelectedGoods.Goods.Select(g => g.code).Distinct().Count());
         }
+
+        [Fact]
+        public void A_category_filter_loads_its_next_page_when_the_last_row_appears()
+        {
+            Seed(25, "饮料");
+            OpenMenu("票据选择商品");
+            var page = (PiaoOutSelectGoodsView)Top;
+            var bill = page.CurrentSelectedGoods;
+            var goods = page.FindByName<ListView>("lv_Goods");
+            // Every seeded good is in 饮料, so filtering by it must still show one page first and
+            // bring in the rest, all drinks and none twice, once its last row appears.
+            Click(Button(page, "按分类"));
+            Click(Button(page, "饮料"));
+            Assert.Equal(Biz_所有业务.每页商品数, bill.Goods.Count);
+
+            ((IListViewController)goods).SendCellAppearing(Row(goods, Biz_所有业务.每页商品数 - 1));
+            Assert.Equal(25, bill.Goods.Select(g => g.code).Distinct().Count());
+            Assert.All(bill.Goods, g => Assert.Equal("饮料", g.category));
+        }
     }
 }
